When an options sprite variant cannot be loaded, the button's image is cleared to nothing. The next refresh of that button then fails, because the new sprite path is built from the current sprite's name. This can happen, for example, when no language is stored yet. A missing variant should leave the button's current sprite in place.

UpdateButton builds the resource path from the button's current sprite name. It keeps everything up to the last hyphen, appends the state and assigns whatever Resources.Load<Sprite> returns. Resources.Load returns null when nothing exists at that path, and the code assigns that null to bti.sprite. The button goes blank. The next call for the same button then reads bti.sprite.name on a null sprite and throws a NullReferenceException. This can happen inside OnEnable, which runs every time the panel opens, so the rest of OnEnable would not run.

The easiest way to hit this is the language button. OnEnable passes PlayerPrefs.GetString("ppKeyLanguage").ToLower(). If no language has been stored yet, which is probably the case on a fresh install unless Localization writes the key earlier, that value is empty. Take a sprite named options-bt-lang-en. The current code asks for ui/images/options/options-bt-lang-, which very likely does not exist, so the sprite becomes null. On the next opening of the panel, UpdateButton(btLang, …) dereferences the null sprite and throws. With the new code, an empty language does not trigger a lookup at all, and the sprite stays options-bt-lang-en.

I fix this in two places with the same aim. In UpdateButton, a failed load now logs a warning with the path and keeps the current sprite, so the name-based scheme always has a name to work from. The method also returns early if the image has no sprite at all, because nothing can be derived in that case. In OnEnable, the language button is only refreshed when a language is actually stored, so the panel does not ask for a meaningless "lang-" variant. I chose this over substituting a default language, because the stored language is what Localization reads, and inventing one here could show a flag that does not match the texts. LangClicked already only updates the button after finding a known language, so it needs no change.

The music and sound toggles behave exactly as before when their on and off sprites exist: options-bt-music-on with state off still loads ui/images/options/options-bt-music-off. A test should pin down three things. A missing variant leaves the original sprite in place. Two successive missing loads do not throw. An unset language leaves btLang's sprite untouched when the panel is enabled.

@@ -56,7 +56,9 @@
         int sound = PlayerPrefs.GetInt("ppKeySound");
         Singleton<SoundManager>.Instance.SetSoundMute (sound == 0 ? true : false);
         UpdateButton(btSound, sound == 0 ? "off" : "on");
-        UpdateButton(btLang, PlayerPrefs.GetString("ppKeyLanguage").ToLower());
+        // Without a stored language there is no variant to show, so the button keeps its sprite.
+        string lang = PlayerPrefs.GetString("ppKeyLanguage");
+        if (!string.IsNullOrEmpty(lang)) UpdateButton(btLang, lang.ToLower());
         scrollSnap = tutoPanel.GetComponent<ScrollRectSnap>();
         // Each opening starts the tutorial at its first page.
         scrollSnap.GoToComponentId(0);
@@ -125,12 +127,20 @@
     private void UpdateButton (Button bt, string state)
 	{
         Image bti = bt.GetComponent<Image>();
+        // The new path is derived from the current sprite's name, so without one nothing can be loaded.
+        if (bti.sprite == null) return;
         string path = "ui/images/options/" + bti.sprite.name;
         // Keeps the sprite name up to and including its last hyphen and appends the state, so a
         // sprite name-on with state off loads ui/images/options/name-off. The language button uses
         // the lower-case language name as its state.
         path = path.Substring(0, path.LastIndexOf("-") + 1) + state;
         Sprite s = Resources.Load<Sprite>(path);
+        // A missing variant keeps the current sprite, so later updates still have a name to work from.
+        if (s == null)
+        {
+            Debug.LogWarning("Missing option sprite " + path);
+            return;
+        }
         bti.sprite = s;
     }
 
